An error stanza whose condition element carries a namespace prefix is treated as if it had no condition, although the element sits in the right namespace. Setting Condition on such an error leaves the prefixed element behind. The same happens when an error holds more than one known condition: only the first goes, so the value read back can differ from the one just set. After setting Condition, the error should hold exactly that one condition, prefixed conditions should read like any other, and a value that cannot be written should leave the existing condition in place.

The condition of an error is a child element in the stanzas namespace whose name is a known condition. The present test checks NamespaceURI and then passes node.Name to XmppElementUtil.CanGetStanzaErrorCondition. In System.Xml, Name is the qualified name, so it includes any prefix. The namespace half of the test handles a prefixed element correctly, while the name half probably rejects it, because a lookup of bare condition names has no reason to accept one with a prefix and a colon.

Take an error whose only child is s:conflict, with s bound to urn:ietf:params:xml:ns:xmpp-stanzas. NamespaceURI matches, but Name is "s:conflict", so the child is passed over and the error looks as if it had no condition. With LocalName the lookup gets "conflict", the same string an unprefixed element gives. Both spellings mean the same thing in XML, so both should read the same. The getter and the setter also convert oldNode.Name, so they have to move to LocalName together with the test; otherwise a prefixed node would be found and then converted from a name the lookup does not know.

The setter has a related weakness. It removes the single node that GetConditionNode returns, and the comment there says the first match wins. Suppose an error holds conflict, then gone, then text, and the caller sets the condition for item-not-found. Today conflict is removed and the new element goes in ahead of the text, which puts it behind gone. The next read finds gone first, so the property returns something other than what was just assigned. With the new lines both conflict and gone are removed, item-not-found is the only condition left, and the read agrees with the write.

The case where the value already matches needs care too. Today the setter returns at once when the first condition equals the value. The read is right in that case, but a second condition stays in the error and would travel with it. I want the same outcome on both paths: one condition afterwards. So the matching element is kept as it is, including any content it carries, and only the others are removed. Replacing it with a fresh element would be simpler, but it would throw away that content for an assignment that changes nothing.

The order of steps in the setter matters as well. The old node is removed before XmppElementUtil.GetString(value) is called and the new element created. If a value has no string form, that step probably throws, either in GetString or in CreateElement, and by then the old condition is already gone. Creating the element first and removing the old ones afterwards means a rejected value leaves the error as it was. I do not add an up-front range check, because I would have to confirm that a matching check exists for this enum, and the order alone gives the guarantee.

For the removal I considered calling GetConditionNode repeatedly until it returns null. That works when everything goes, but not when one node is to be kept, since the kept node would be returned for ever. Removing inside a foreach over ChildNodes is no better, because the enumeration walks the very list being changed. So I walk the siblings by hand and read NextSibling before the removal, as a removed node no longer has one. Passing the node to keep, or null for none, serves both paths of the setter.

The removal and the lookup must agree on what counts as a condition. If each had its own copy of the namespace and name test, they could drift apart, and a condition that one sees and the other misses is precisely the fault here. A small private IsConditionNode holds the test, and GetConditionNode uses it as well. GetConditionNode keeps its protected signature and still returns the first match.

Callers notice three things: a prefixed condition is now reported, assigning Condition clears every other known condition, and a failed assignment no longer loses the old one. Children that are not known conditions, the text included, are left alone, because the removal uses the same test as the lookup. An error with a single unprefixed condition behaves as before. The element factory refers to this class by type, and neither the class name nor its constructor changes. The header comment describes the setter and the name matching, so it has to say what now holds.

Tests should pin down the read of a prefixed condition, and its replacement with exactly one condition left afterwards. They should also cover two conditions followed by text, once with a new value and once with the value of the first, checking that the first element is the same node in the second case. A last one should assign an undefined enum value, expect an exception, and find the earlier condition still there.

One thing I leave alone is the text element. It is looked up through GetTextNode, and whether that lookup copes with a prefix still has to be checked. It does not affect which condition is read or how many remain, so it does not belong to this change.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits an error child of a stanza in the document's stream namespace. The type and
  * legacy code are attributes, while the condition and the readable text are child elements in the
- * stanzas namespace. The condition is whichever child's name XmppElementUtil recognises, and the
- * text is the child named text. The Condition setter replaces rather than adds and keeps the
- * condition before the text element, so at most one recognised condition is managed.
+ * stanzas namespace. The condition is the first child whose local name XmppElementUtil recognises,
+ * whatever its prefix, and the text is the child named text. The Condition setter replaces every
+ * recognised condition rather than adding to them and keeps the condition before the text element,
+ * so exactly one recognised condition is left after it has run.
  */
 using System;
 using System.Text;
@@ -66,13 +67,49 @@
 			{
 				// The first child in the stanzas namespace whose name maps to a known condition
 				// wins; the text child and unknown elements are skipped.
-				if (node.NamespaceURI == "urn:ietf:params:xml:ns:xmpp-stanzas" && XmppElementUtil.CanGetStanzaErrorCondition(node.Name))
+				if (IsConditionNode(node))
 				{
 					return node;
 				}
 			}
 
 			return null;	// Don't found.
+		}
+
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static bool IsConditionNode(XmlNode node)
+		{
+			// The local name is compared, since Name would include a namespace prefix.
+			return node.NamespaceURI == "urn:ietf:params:xml:ns:xmpp-stanzas"
+				&& XmppElementUtil.CanGetStanzaErrorCondition(node.LocalName);
+		}
+
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="keptNode">The condition to leave in place, or null to remove all.</param>
+		private void RemoveConditionNodes(XmlNode keptNode)
+		{
+			XmlNode node = this.FirstChild;
+
+			while (node != null)
+			{
+				// Read before the removal, because a removed node has no next sibling.
+				XmlNode nextNode = node.NextSibling;
+
+				if (node != keptNode && IsConditionNode(node))
+				{
+					this.RemoveChild(node);
+				}
+
+				node = nextNode;
+			}
 		}
 
 
@@ -105,7 +142,7 @@
 				}
 
 				// has value
-				return XmppElementUtil.GetStanzaErrorCondition(oldNode.Name);
+				return XmppElementUtil.GetStanzaErrorCondition(oldNode.LocalName);
 			}
 			set
 			{
@@ -115,18 +152,21 @@
 				if (oldNode != null)
 				{
 					// Is same condition?
-					if (XmppElementUtil.GetStanzaErrorCondition(oldNode.Name) == value)
-					{
-						return;	// not change.
-					}
-
-					// remove the old node.
-					this.RemoveChild(oldNode);
+					if (XmppElementUtil.GetStanzaErrorCondition(oldNode.LocalName) == value)
+					{
+						// Keep it as it is, but drop any other condition.
+						RemoveConditionNodes(oldNode);
+						return;
+					}
 				}
 				
 				// create new node.
 				XmlNode newNode = this.OwnerDocument.CreateElement(XmppElementUtil.GetString(value), "urn:ietf:params:xml:ns:xmpp-stanzas");
 
+				// remove the old nodes. This comes after the creation, so a value that has no
+				// string form leaves the error as it was.
+				RemoveConditionNodes(null);
+
 				// find text node.
 				XmlNode textNode = GetTextNode();
 
